When several plugins export a PDF stamper, an HTML renderer or a settings feature, callers get them in whatever order composition supplies, and a plugin author cannot influence it. That matters wherever one plugin should come before another. Let an export carry an optional integer metadata value named `ImportOrder`, and hand out all three kinds sorted by it, lowest first. An export without the value, or with one that is not an int, counts as 0, and equal values keep the order they have today. Existing plugins must keep working without being rebuilt.

The three importers that collect many exports, for `IPdfStamper`, `IHtmlRenderer` and `ISettingsFeature2`, all work the same way today. An `ImportMany` field typed as a plain sequence of the contract is filled by MEF, `GetImport` returns that field, and `OnImportsSatisfied` has an empty body. The sequence therefore reaches the caller exactly as MEF built it.

MEF makes no promise about the order of an `ImportMany` collection. In practice it follows how the catalogs list their parts, which may depend on something as incidental as how plugin files are enumerated. For a set that is only searched, this is harmless. For stampers applied one after another, or settings features shown in a list, the position probably matters, and nothing in these importers lets a plugin express a preference.

The cause is that the import type throws the information away. A field of type `IEnumerable<SDK.IPdfStamper>` receives only the instances; whatever metadata a plugin attaches to its export never reaches the importer. So sorting cannot simply be placed on top of the existing field: the import itself first has to ask for metadata.

MEF already has the means for this. Importing `Lazy<T, IDictionary<string, object>>` delivers each export with its metadata, and the dictionary view places no requirement on which keys are present. That second point is decisive. A typed metadata interface with a mandatory order property would make MEF filter out every export that lacks it, and all existing plugins would silently disappear. With the dictionary they still match, because the contract type in the `ImportMany` attribute stays the same.

On the plugin side, the standard `ExportMetadata` attribute is enough, with the key `ImportOrder` and an integer. I prefer that to a new property on the SDK interfaces, since extending an interface would break every plugin that implements it. Sorting by type name or assembly name is the other cheap option, but it would change the order for everyone and make renaming a class the only way to move a plugin.

Each importer then holds two fields: the lazy exports MEF fills, and the sorted sequence `GetImport` returns. The sorted field keeps its name and its empty initial value, so a caller that asks before composition still gets an empty sequence and not null. The return type of `GetImport` stays as it is, so the generic interface that `Resolve` and `ResolveMany` look for is unaffected.

The sort belongs in `OnImportsSatisfied`. The toolbar importer is documented as replacing its import at that point, so this is the established place for adjusting what composition delivered. It does rely on MEF also calling the method for importers behind `IPartDefinitionImporterMany`; the method is present in all three classes, so that is probably the case, but it still has to be checked in the interface declaration. Sorting inside `GetImport` would avoid the question, but it would build a new collection on every call and break the documented behaviour of returning the same sequence object.

Laziness needs care. Today MEF creates every plugin instance in order to fill the field, so a plugin whose constructor throws makes composition fail. If I handed out a deferred query over the lazy exports, that failure would move to whichever caller enumerates first, and each enumeration would sort again. I therefore read every `Value` and materialise the result into an array within `OnImportsSatisfied`, so instances are still created while composition runs. One small consequence is that they are created in sorted order.

Take two stampers that MEF supplies as A then B, where A carries `ImportOrder` 20 and B carries 10. Under the present lines `GetImport` yields A, B, because the metadata is never looked at. Under the new ones the keys are 20 and 10, so it yields B, A. If neither carries the value, both keys are 0 and the result is A, B in both cases.

A mixed case shows why 0 is a useful default. Suppose three renderers arrive as X with no metadata, Y with 5 and Z with -1. Today the caller sees X, Y, Z. Afterwards the keys are 0, 5 and -1, and the caller sees Z, X, Y. A plugin can thus place itself ahead of those that state nothing by using a negative number, or behind them with a positive one, without other plugins having to take part.

Ties rest on `OrderBy` being a stable sort in LINQ to Objects. That is the whole compatibility argument for existing plugins: with no values present, all keys are equal and the supplied order passes through untouched. `Array.Sort` or `List<T>.Sort` would not do, since neither guarantees stability and they could shuffle plugins that expressed no preference.

Metadata is loosely typed, so the value can be anything an attribute accepts. A string such as "10", a long or an array is not an `int`, and I treat it as 0 rather than throwing. A strict cast would let one mislabelled plugin bring down composition for all the others, which is far too harsh for an ordering hint. Parsing strings would be friendlier, but it invites questions about formats for no real gain.

The reading and sorting go into one small static helper shared by the three importers, so the key and its default exist in a single place. It must not carry `ImportPartDefinitionType`, because it is not an importer and the loader should not try to instantiate it. `Lazy` requires the `System` namespace to be imported. The comments that say composing fills the stamper sequence, and that nothing is adjusted for settings, would become false and need rewording, and the overview at the top should mention the ordering. The single imports stay out of this, since a contract that accepts at most one export has nothing to order.

Tests should compose small catalogs against each of the three importers. They should pin ascending order with explicit values, unchanged order when none is given, a negative value landing ahead of an unmarked export, and a non-integer value behaving like 0 without an exception. I would also check that an importer with no matching exports returns an empty sequence, that two calls to `GetImport` return the same object, and that a throwing plugin constructor still fails during composition and not at first enumeration.

@@ -1,12 +1,14 @@
 /*
  * Importer parts that LoadPlugin instantiates and adds to the composition batch. Each holds one
  * MEF import for one SDK contract: single imports marked AllowDefault stay null when no plugin
- * exports the contract, and ImportMany fields hold every export. PluginLoaderBase.Resolve and
+ * exports the contract, and ImportMany fields hold every export, which ImportOrdering then sorts
+ * by the optional "ImportOrder" metadata of the export. PluginLoaderBase.Resolve and
  * ResolveMany find an importer by its generic interface and return its GetImport, so a new
  * contract needs a new class marked ImportPartDefinitionType in this namespace.
  */
 namespace Welletec.Pilot.PluginObjects
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
@@ -183,23 +185,33 @@
     internal class PdfStamperPluginsImporter : IPartDefinitionImporterMany<SDK.IPdfStamper>
     {
         /// <summary>
-        /// Starts empty, so GetImport gives an empty sequence before composition; composing
-        /// replaces it with all exported stampers.
+        /// Every exported stamper with its metadata, in the order MEF supplies them.
         /// </summary>
         [System.ComponentModel.Composition.ImportMany(typeof(SDK.IPdfStamper))]
+        private IEnumerable<Lazy<SDK.IPdfStamper, IDictionary<string, object>>> _pdfStamperExports =
+            Enumerable.Empty<Lazy<SDK.IPdfStamper, IDictionary<string, object>>>();
+
+        /// <summary>
+        /// Starts empty, so GetImport gives an empty sequence before composition;
+        /// OnImportsSatisfied replaces it with all exported stampers in their final order.
+        /// </summary>
         private IEnumerable<SDK.IPdfStamper> _pdfStampers = Enumerable.Empty<SDK.IPdfStamper>();
 
         /// <summary>
-        /// Returns the same sequence object on each call; callers enumerate the collection that MEF
-        /// set.
+        /// Returns the same sequence object on each call; callers enumerate the sorted collection
+        /// that OnImportsSatisfied set.
         /// </summary>
         public IEnumerable<SDK.IPdfStamper> GetImport()
         {
             return _pdfStampers;
         }
 
-        public void OnImportsSatisfied()
-        {
+        /// <summary>
+        /// Sorts the stampers by the order their exports ask for.
+        /// </summary>
+        public void OnImportsSatisfied()
+        {
+            _pdfStampers = ImportOrdering.Sort(_pdfStamperExports);
         }
     }
 
@@ -207,9 +219,15 @@
     internal class HtmlRendererPluginsImporter : IPartDefinitionImporterMany<SDK.IHtmlRenderer>
     {
         /// <summary>
-        /// Same pattern for HTML renderers; ResolveMany returns this sequence directly.
+        /// Every exported HTML renderer with its metadata, in the order MEF supplies them.
         /// </summary>
         [System.ComponentModel.Composition.ImportMany(typeof(SDK.IHtmlRenderer))]
+        private IEnumerable<Lazy<SDK.IHtmlRenderer, IDictionary<string, object>>> _htmlRendererExports =
+            Enumerable.Empty<Lazy<SDK.IHtmlRenderer, IDictionary<string, object>>>();
+
+        /// <summary>
+        /// Same pattern for HTML renderers; ResolveMany returns this sorted sequence directly.
+        /// </summary>
         private IEnumerable<SDK.IHtmlRenderer> _htmlRenderer = Enumerable.Empty<SDK.IHtmlRenderer>();
 
         public IEnumerable<SDK.IHtmlRenderer> GetImport()
@@ -217,8 +235,12 @@
             return _htmlRenderer;
         }
 
-        public void OnImportsSatisfied()
-        {
+        /// <summary>
+        /// Sorts the renderers by the order their exports ask for.
+        /// </summary>
+        public void OnImportsSatisfied()
+        {
+            _htmlRenderer = ImportOrdering.Sort(_htmlRendererExports);
         }
     }
 
@@ -230,6 +252,12 @@
     internal class CommonSettingsImporter2 : IPartDefinitionImporterMany<SDK.ISettingsFeature2>
     {
         [System.ComponentModel.Composition.ImportMany(typeof(SDK.ISettingsFeature2))]
+        private IEnumerable<Lazy<SDK.ISettingsFeature2, IDictionary<string, object>>> _settingFeatures2Exports =
+            Enumerable.Empty<Lazy<SDK.ISettingsFeature2, IDictionary<string, object>>>();
+
+        /// <summary>
+        /// The settings features in their final order; empty before composition.
+        /// </summary>
         private IEnumerable<SDK.ISettingsFeature2> _settingFeatures2 = Enumerable.Empty<SDK.ISettingsFeature2>();
 
         public IEnumerable<SDK.ISettingsFeature2> GetImport()
@@ -238,10 +266,53 @@
         }
 
         /// <summary>
-        /// Nothing to adjust after composition.
-        /// </summary>
-        public void OnImportsSatisfied()
-        {
+        /// Sorts the settings features by the order their exports ask for.
+        /// </summary>
+        public void OnImportsSatisfied()
+        {
+            _settingFeatures2 = ImportOrdering.Sort(_settingFeatures2Exports);
+        }
+    }
+
+    /// <summary>
+    /// Orders the exports of the ImportMany importers. A plugin chooses its place by putting
+    /// [ExportMetadata("ImportOrder", n)] next to its Export attribute, where n is an int; lower
+    /// values come first. Not an importer itself, so it is not marked ImportPartDefinitionType.
+    /// </summary>
+    internal static class ImportOrdering
+    {
+        internal const string MetadataKey = "ImportOrder";
+
+        /// <summary>
+        /// Used for exports that state no order, so negative values go before them and positive
+        /// values after them.
+        /// </summary>
+        private const int DefaultOrder = 0;
+
+        /// <summary>
+        /// OrderBy is stable, so exports with equal order stay as MEF supplied them. ToArray reads
+        /// every Value at once, so plugins are created here and not when a caller enumerates.
+        /// </summary>
+        internal static IEnumerable<T> Sort<T>(IEnumerable<Lazy<T, IDictionary<string, object>>> exports)
+        {
+            return exports
+                .OrderBy(export => GetOrder(export.Metadata))
+                .Select(export => export.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A value that is not an int is ignored, so that one wrong plugin does not fail composition.
+        /// </summary>
+        private static int GetOrder(IDictionary<string, object> metadata)
+        {
+            object order;
+            if (metadata.TryGetValue(MetadataKey, out order) && order is int)
+            {
+                return (int)order;
+            }
+
+            return DefaultOrder;
         }
     }
 }
